The reader gives a plain image and an image with the calibration applied, but the two live far apart in the class. Each separately reorders the reader's image, width and height output into the width, height, image order our device methods use. Someone changing one can easily miss the other, and the adjusted capture sits among the serial-number and calibration methods rather than next to the plain capture. The two captures should share one place that does this handover. Both public signatures and each capture's current results, including a failed plain capture giving no image, must stay exactly as they are.

Two members of this class hand an image to callers. `GetImage` is the override the base `CaptureDevice` uses. It calls `BioReader.CaptureImage(out Img, out Width, out Height)`, and when that returns false it sets `Img` to null. `GetAdjustedImage` is public and the web socket side calls it as `GetAdjustedImage(out width, out height, out content)`. It calls `BioReader.CaptureAdjustedImage(out content, out width, out height)` and passes the result straight through. Both do the same thing: take the reader's content-first output and return it in the width-height-content order of the device methods.

That conversion is written twice, with different parameter names (`Width`, `Height`, `Img` in one and `width`, `height`, `content` in the other). The two copies are also separated by the threshold, template, merge, device-info, serial-number and calibration members. Anyone who changes how a captured image is returned has to find both copies. Nothing in the code points from one to the other.

I want one private routine that performs the capture and the handover, and both public members should delegate to it. I also want `GetAdjustedImage` to sit directly under `GetImage`, so a reader of the class sees the two captures together. Moving it counts as part of the same cleanup, not a separate one. The calibration members then end the class, and the image members sit with the other capture overrides.

The two captures treat failure differently today, and the refactor must keep that. `GetImage` checks the bool from `CaptureImage` and clears the image. `GetAdjustedImage` only calls `CaptureAdjustedImage` as a statement and ignores any result it might have. I don't want to rely on what `CaptureAdjustedImage` returns, because this class has never used its return value. So the shared routine keeps the adjusted branch as a bare call, and only the plain branch clears the content on failure.

This is why I choose a routine that takes an `adjusted` flag over one that takes a delegate for the SDK call. A delegate typed as returning bool would need `CaptureAdjustedImage` to be a bool method so the method group converts. Wrapping it in an anonymous method that always returns true would add ceremony. It would also suggest the adjusted capture reports success, and nothing here says that. With a flag, each SDK call stays written exactly as it is today, inside one method, and the difference between the two branches is visible there.

I'll make the routine private and static, since it touches only `BioReader`, which is used statically throughout the class. I'll name it `CaptureFromReader` instead of something short like `Capture`. `CaptureDevice` is a base class with its own capture machinery, and a short name could probably collide with or hide one of its members. That would still need to be checked, and a more specific name avoids the question. Its parameters follow the public order: flag first, then width, height and content. Each caller's out arguments then pass straight through in the order the caller already has them.

As an example, take a plain capture where `CaptureImage` returns false after writing some buffer and sizes. Today `GetImage` leaves `Width` and `Height` as the SDK wrote them and sets `Img` to null. With the change, `GetImage` calls `CaptureFromReader(false, out Width, out Height, out Img)`. That takes the else branch, calls `CaptureImage` with the same arguments in the same order, sees false, and sets the content to null. The caller gets the same three values. On success the buffer and sizes come back untouched, exactly as now.

For an adjusted capture, `GetAdjustedImage(out width, out height, out content)` currently gets whatever `CaptureAdjustedImage` wrote into content, width and height. With the change, it calls `CaptureFromReader(true, ...)`, which runs the same SDK call and returns with nothing cleared. If the reader hands back a buffer of some size, the caller receives that same buffer and size. If it hands back something odd on a failed capture, the caller receives that too, as today. Turning that into a null would be a behaviour change this cleanup doesn't make.

Definite assignment is the one detail to watch. In the flag branch, every out parameter is assigned by the SDK call itself. In the else branch, `CaptureImage` assigns all three before the null assignment can run. So the compiler accepts the routine without default assignments, and I add none. Adding them could alter what a caller sees if the SDK left a value alone.

Nothing else in the class refers to either capture, so no other member changes. The public signature of `GetAdjustedImage` stays exactly the same, including its out order and parameter names, so the web socket caller still compiles and gets the same values. `GetImage` remains an override with the same signature. The summary on `GetAdjustedImage` moves with it unchanged, and the new routine's comment describes the different failure handling so the flag doesn't look arbitrary.

A test should pin down three things. First, a failed plain capture yields a null image while the sizes come through. Second, a successful plain capture yields the SDK's buffer with width and height not swapped. Third, an adjusted capture passes all three SDK outputs through unchanged whatever the SDK reports. The swap check matters most, because the whole point is to keep the content-first to width-first reordering correct in a single place.

@@ -35,9 +35,31 @@
 
         protected override void GetImage(out int Width, out int Height, out byte[] Img)
         {
-            if (!BioReader.CaptureImage(out Img, out Width, out Height))
+            CaptureFromReader(false, out Width, out Height, out Img);
+        }
+
+        /// <summary>
+        /// An image captured with the calibration applied.
+        /// </summary>
+        public void GetAdjustedImage(out int width, out int height, out byte[] content)
+        {
+            CaptureFromReader(true, out width, out height, out content);
+        }
+
+        /// <summary>
+        /// Captures an image, plain or with the calibration applied, and hands it back in the
+        /// width, height, image order the device methods use. A failed plain capture gives no
+        /// image; the adjusted capture is handed back as the reader gives it.
+        /// </summary>
+        private static void CaptureFromReader(bool adjusted, out int width, out int height, out byte[] content)
+        {
+            if (adjusted)
             {
-                Img = null;
+                BioReader.CaptureAdjustedImage(out content, out width, out height);
+            }
+            else if (!BioReader.CaptureImage(out content, out width, out height))
+            {
+                content = null;
             }
         }
 
@@ -86,13 +108,5 @@
         {
             return BioReader.Calibrate(min, max, spoofNorm, spoofConfidence);
         }
-
-        /// <summary>
-        /// An image captured with the calibration applied.
-        /// </summary>
-        public void GetAdjustedImage(out int width, out int height, out byte[] content)
-        {
-            BioReader.CaptureAdjustedImage(out content, out width, out height);
-        }
     }
 }
